The camera action accepts a zoom value from situation scripts and records that it was given, but running the action never applies it. Scripts that ask the camera to zoom get no zoom at all. They can only change position, shake and shift, and nothing warns them. Zoom should work: an orthographic camera should reach the requested size and a perspective camera the requested field of view. The change should take the same time as the action's move, or happen at once when no time is given. A new zoom should not fight one that is still running.

Today `SetZoom` stores the value and sets `wasZoomSet`, and the scenario parser calls it whenever a camera action carries a zoom attribute. But `ExecuteAction` never reads either field. It starts a position tween when an axis was set, shakes when `wasShakeSet` is true, and pushes the shift group when `wasUseShiftSet` is true. Zoom is accepted and then dropped. This is the clearest gap in the class: a setting exists end to end in the parser, yet has no effect at run time.

The controller only offers `Tween`, `Shake` and the shift setters, and none of them takes a zoom. So the action has to reach the Unity `Camera` the controller drives. I look it up in three steps. First `GetComponent<Camera>()` on the controller, which is how a camera controller script is usually attached. Then `GetComponentInChildren<Camera>()`, for rigs where the camera sits under a pivot. Finally `Camera.main` as a fallback. If all three yield nothing, the zoom is skipped quietly. That matches how a missing `relativeTo` object is handled in the same method, which also falls back without logging.

"Zoom" needs a meaning for both projection types. For an orthographic camera the natural value is `orthographicSize`, and for a perspective camera it is `fieldOfView`. One helper reads whichever applies and another writes it. Writing clamps the value: the orthographic size never goes below 0.01, and the field of view stays between 1 and 179 degrees. A script that passes 0, a negative value or 200 then degrades to the nearest usable value and does not produce a degenerate projection. The bounds live in three named constants next to the zoom fields.

Timing follows `time`, which is already the move's duration. A script that moves and zooms with one `time` gets both changes finishing together. When `time` is 0, the default unless `SetTime` is called, the zoom is written immediately. When it is positive, the zoom runs as a coroutine on the controller. The action object is not a component, so it cannot run anything per frame itself. The controller exposes `transform` and raises tween-complete events, so it is probably a `MonoBehaviour` and can host `StartCoroutine`. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

The coroutine yields once before its first step, so the first visible change happens a frame after the action runs, the same way a per-frame tween behaves. Each frame it adds `Time.deltaTime`, computes `Mathf.Clamp01(elapsed / duration)` and writes `Mathf.Lerp(from, to, t)`. The loop exits only once elapsed reaches the duration. By then the last write used t = 1, so the camera ends exactly on the clamped target with no separate final assignment. I use a linear interpolation. I do not know what easing the controller's own tween uses, and a plain lerp is the least surprising choice.

Overlap is the real hazard. Two camera actions can run close together, for example one zooming in over three seconds and another zooming out half a second later. Each action is its own object, so a per-instance handle would not see the other's routine, and both would write the camera every frame. I keep the running `Coroutine` and the `MonoBehaviour` that hosts it in static fields. Starting any zoom first calls a stop helper. That helper halts the previous routine on the host it was started on and clears both fields. An immediate zoom also stops a running one, so a zero-time zoom is not overwritten on the next frame.

Holding the host separately matters when the controller is destroyed, for example on a scene change. Unity's overloaded null check then makes `activeZoomHost != null` false, so nothing calls `StopCoroutine` on a dead object. The coroutine also checks `cam == null` after every yield, so a camera destroyed mid-zoom ends the routine cleanly. When the routine ends, normally or early, it clears the static fields itself. A stale handle is never stopped later on a different host.

I considered letting the controller own the zoom through a new method there. That would mean changing another class, which this work should not do. Per-instance state would have kept the fields non-static, but it does not solve the overlap. A static pair is the smallest shared state that does.

Where the zoom runs inside `ExecuteAction` matters a little. I put it right after the shake and before the shift group. Position, shake and zoom are then all started before the shift parameters are pushed, and the existing order between tween, shake and shift does not change. The zoom runs only when `wasZoomSet` is true. Actions that never mention zoom behave exactly as before: no camera lookup, no coroutine, and no stop of another action's running zoom.

The `onComplete` event stays tied to `OnCameraTweenComplete`, the controller's position tween. The zoom does not raise it. A script that moves and zooms with the same time still gets the event at about the moment both finish. A zoom-only action has nothing that raises `onComplete`, and that is no worse than a shake-only action today. Hooking the zoom into the event would mean inventing a second completion source and deciding how it combines with the move's. That is a separate decision, so I leave it for now and state it in the header comment.

Some comments become false or incomplete and need mending. The header comment describes what `ExecuteAction` does and now has to mention the zoom and that it does not raise `onComplete`. The doc on `time` says it is passed to `CameraController.Tween`; it also becomes the zoom duration. The note at the top of `ExecuteAction` lists shake-only and shift-only actions as leaving the camera in place, and zoom-only actions belong there too. `SetZoom` gains a short summary saying what the number means for each projection.

Two examples. Take an orthographic camera at size 5 and an action with zoom 3 and time 2. Today nothing about the camera changes. Afterwards, one second of frame time gives `Mathf.Lerp(5, 3, 0.5)`, which is 4, and at two seconds the size is 3. Now take a perspective camera and an action with only zoom 200 and no time. Today, again, nothing happens. Afterwards the field of view is set immediately to 179, since 200 is clamped and `time` stays 0. The position is untouched because no axis was set.

Callers see one change. Scripts that already carry a zoom attribute, which the parser passes through `SetZoom`, will now zoom the camera. That is the point of the work, but any scene that relied on the value being ignored will look different. No setter signature changes, and every parser call compiles and behaves as before for every other attribute.

A test should pin down several things. A zoom with time 0 writes the clamped value at once on both projection types. A positive time reaches the target after the duration and not before. Starting a second zoom stops the first, so the final value is the second target. An action without zoom leaves a running zoom alone. Destroying the camera mid-zoom ends the routine without errors.

@@ -3,10 +3,12 @@
  * applies them to the world's main CameraController when the action runs. ExecuteAction starts a
  * position tween only if at least one axis was set, filling unset axes from the camera's current
  * position and optionally offsetting set axes by another world object. It then triggers a shake if
- * one was set, and pushes the whole group of shift parameters if SetUseShift was called. The
+ * one was set, applies a zoom to the controller's camera if one was set (over the same time as the
+ * move), and pushes the whole group of shift parameters if SetUseShift was called. The
  * onComplete event is wired to the same controller's tween-complete callback, so scripts can wait
- * for the move to finish.
+ * for the move to finish; the zoom does not raise it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Situations
@@ -37,13 +39,28 @@
 		string relativeTo = string.Empty;
 
 		/// <summary>
-		/// Passed as the first argument to CameraController.Tween; it stays 0 unless SetTime is
-		/// called.
+		/// Passed as the first argument to CameraController.Tween and used as the duration of the
+		/// zoom; it stays 0 unless SetTime is called, in which case the zoom is applied at once.
 		/// </summary>
 		float time = 0;
 		
+		/// <summary>
+		/// Target orthographicSize for an orthographic camera, or fieldOfView for a perspective
+		/// one. Values are clamped when applied.
+		/// </summary>
 		bool wasZoomSet = false;
 		float zoom = 0;
+
+		private const float MIN_ORTHOGRAPHIC_SIZE = 0.01f;
+		private const float MIN_FIELD_OF_VIEW = 1f;
+		private const float MAX_FIELD_OF_VIEW = 179f;
+
+		/// <summary>
+		/// Only one zoom runs at a time across all camera actions, so a new zoom stops the one
+		/// still in progress instead of both writing to the camera every frame.
+		/// </summary>
+		static Coroutine activeZoomRoutine = null;
+		static MonoBehaviour activeZoomHost = null;
 
 		float shakeAmount = 0;
         bool wasShakeSet = false;
@@ -99,6 +116,10 @@
 		{
 			time = t;
 		}
+		/// <summary>
+		/// Sets the orthographic size or field of view the camera should reach, depending on its
+		/// projection.
+		/// </summary>
 		public void SetZoom( float z )
 		{
 			zoom = z;
@@ -149,8 +170,8 @@
         {
             CameraController camCont = GlobalStorage.Instance.WorldData.MainCameraController;
 
- 			// No tween is started unless at least one position axis was set, so shake-only or
- 			// shift-only actions leave the camera where it is.
+ 			// No tween is started unless at least one position axis was set, so shake-only,
+ 			// zoom-only or shift-only actions leave the camera where it is.
  			if( wasPosXSet || wasPosYSet || wasPosZSet )
 			{
 				Vector3 pos = GetNewPosBasedOnTransform( camCont.transform );
@@ -190,6 +211,12 @@
                 camCont.Shake(shakeAmount);
             }
 
+			// The zoom uses the same time as the move, so both finish together when combined.
+			if( wasZoomSet )
+			{
+				ApplyZoom( camCont, zoom, time );
+			}
+
 			// All shift parameters are pushed together, so any that were not set overwrite the
 			// controller with their defaults: multipliers 1, offsets 0, editor flag false.
 			if( wasUseShiftSet )
@@ -271,5 +298,101 @@
 			
 			return newPos;
 		}
+
+		/// <summary>
+		/// Looks for the camera the controller drives: first on its own object, then on its
+		/// children, and finally falls back to Camera.main.
+		/// </summary>
+		private static Camera GetControlledCamera( CameraController camCont )
+		{
+			Camera cam = camCont.GetComponent<Camera>();
+			if( cam == null )
+			{
+				cam = camCont.GetComponentInChildren<Camera>();
+			}
+			if( cam == null )
+			{
+				cam = Camera.main;
+			}
+			return cam;
+		}
+
+		/// <summary>
+		/// Reads orthographicSize for an orthographic camera and fieldOfView otherwise.
+		/// </summary>
+		private static float GetCameraZoom( Camera cam )
+		{
+			return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+		}
+
+		/// <summary>
+		/// Writes the zoom into orthographicSize or fieldOfView, clamped to values the camera
+		/// accepts.
+		/// </summary>
+		private static void SetCameraZoom( Camera cam, float value )
+		{
+			if( cam.orthographic )
+			{
+				cam.orthographicSize = Mathf.Max( value, MIN_ORTHOGRAPHIC_SIZE );
+			}
+			else
+			{
+				cam.fieldOfView = Mathf.Clamp( value, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW );
+			}
+		}
+
+		private static void StopActiveZoom()
+		{
+			if( activeZoomRoutine != null && activeZoomHost != null )
+			{
+				activeZoomHost.StopCoroutine( activeZoomRoutine );
+			}
+			activeZoomRoutine = null;
+			activeZoomHost = null;
+		}
+
+		/// <summary>
+		/// Stops any zoom still running, then sets the new zoom at once when duration is not
+		/// positive, or interpolates to it over duration seconds on the controller. Does nothing
+		/// if no camera can be found.
+		/// </summary>
+		private static void ApplyZoom( CameraController camCont, float targetZoom, float duration )
+		{
+			Camera cam = GetControlledCamera( camCont );
+			if( cam == null )
+			{
+				return;
+			}
+
+			StopActiveZoom();
+
+			if( duration <= 0f )
+			{
+				SetCameraZoom( cam, targetZoom );
+				return;
+			}
+
+			activeZoomHost = camCont;
+			activeZoomRoutine = camCont.StartCoroutine( ZoomRoutine( cam, GetCameraZoom( cam ), targetZoom, duration ) );
+		}
+
+		private static IEnumerator ZoomRoutine( Camera cam, float from, float to, float duration )
+		{
+			float elapsed = 0f;
+			while( elapsed < duration )
+			{
+				yield return null;
+				if( cam == null )
+				{
+					activeZoomRoutine = null;
+					activeZoomHost = null;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				SetCameraZoom( cam, Mathf.Lerp( from, to, Mathf.Clamp01( elapsed / duration ) ) );
+			}
+			activeZoomRoutine = null;
+			activeZoomHost = null;
+		}
 	}
 }
